When the property panel shows several objects at once, there is no way to look at one of them without changing the selection elsewhere. Worse, a refresh silently drops to the first object while the title still speaks of the whole collection.

Let the user step through the shown objects inside the panel and return to the joint view, with the position displayed, by mouse and by Alt+Left / Alt+Right. The title should follow the object in view. A refresh must keep whatever is on display, and clear the panel if the collection has become empty. Showing a single object stays as it is.

The panel has two ways to show something. ShowObject takes one object and hands it to the grid twice, as ShowObjectInGrid(_obj, _obj). ShowObjects takes a collection and calls ShowObjectInGrid(null, _col), where the null first argument puts the grid into multi-object display. What the panel remembers afterwards is only _SelectedObject, set to _col[0], and _IsMulti, set to true. The collection itself is not kept anywhere.

That lost reference is the cause of the refresh problem. RefreshGrid has nothing but _SelectedObject to work with, so it calls ShowObjectInGrid(_SelectedObject, _SelectedObject), and the comment above that call admits that only the first item comes back. Nothing there touches _IsMulti or the title, so the panel ends up in a mixed state: the rows belong to one object, the title belongs to the collection, and an edit of that object does not retitle the panel because _IsMulti is still true.

Take a collection of three objects A, B and C. Today ShowObjects displays all three jointly and stores A. A RefreshGrid then displays A alone under the collection's title, and neither B nor C can be reached until somebody calls ShowObjects again. With the collection remembered, the same refresh calls ShowObjectInGrid(null, _Objects) and the joint view simply comes back.

Once the collection is kept, stepping through it is a small addition on the same state. I want two fields: _Objects, null whenever a single object or nothing is shown, and _Index, which is -1 for the joint view and otherwise the position of the member in view. _IsMulti keeps its meaning for the change handler, but becomes true only in the joint view. A member viewed alone therefore behaves like a single object, and an edit retitles the panel after whatever HandleChanged returns.

I could repair only RefreshGrid by storing the collection, and that would be much shorter. It would still leave the user with a joint view and no way to see what one member holds. Having the caller run ShowObject for each member is no better, because ShowObject means that one object was chosen and has to forget the collection. The stepping belongs in the panel, which already knows what it is showing.

All collection drawing goes through one method, ShowCurrent. It derives _IsMulti and _SelectedObject from _Index, sets Text and TabText with the same "#mainform.property2" text, updates the strip and then calls the grid in one of the two forms already in use. I keep those two calls in separate branches instead of folding them into one call with computed arguments, because the static argument types then stay as they are and the same method of the grid is chosen.

For the positions I treat the joint view as one more stop in a ring. With three objects there are four stops, and the new index is (_Index + 1 + _dir + 4) % 4 - 1. From the joint view, a step forward gives (0 + 1 + 4) % 4 - 1 = 0, so A appears and the strip reads "1 / 3". From C, index 2, a step forward gives (3 + 1 + 4) % 4 - 1 = -1, the joint view again, shown as "* / 3". A step back from the joint view gives (0 - 1 + 4) % 4 - 1 = 2, which is C.

The strip is a plain ToolStrip with three buttons: back, the position, and forward. Clicking the position returns to the joint view, and that button is disabled when the joint view is already up. I use only signs and numbers as captions, since other words in this panel come from CTranslate and new translation keys would need entries outside this class. The strip starts hidden and appears only for two or more objects, so a single object looks as it does now. It is added to Controls after the grid, because docking runs from the back of the z-order and the filling grid must be laid out last.

A pending edit needs care. A ToolStrip button does not take the focus when clicked, so an in-place editor in the grid can still be open when the step begins. Rebuilding the grid under it could lose the typed value or, worse, attach it to the next object. So I call cMyGrid1.Focus() before moving, which takes the focus out of the editor; the grid probably commits the value at that point, and that is worth confirming by hand. The same applies to the position button.

That commit can raise PropertyChanged and so reach OnChange, and a listener may show something else, refresh or clear before control returns. For that reason the state is checked again after the focus call and not only before it. If the listener has cleared the panel, _Objects is null, SyncIndex returns false and the step does nothing further. Alt+Left and Alt+Right are consumed only when there are at least two objects to step through; otherwise they go on to the base class.

I hold the caller's collection by reference, so it may shrink or be reordered while it is on display. SyncIndex deals with this by object identity: if the member in view still stands at _Index nothing moves, otherwise it is searched for, and if it is gone the index falls back to -1 and the joint view. Checking the present position first also matters when the same object occurs twice, since a search alone would always land on the last occurrence and stepping back would never get past the first. If the collection is empty at a refresh, the panel is cleared, because there is no longer anything to show.

The existing entry points keep their contract. The dock parent calls ShowObject, RefreshGrid, GridFocus and Clear and assigns OnChange, and all of these compile unchanged. ShowObject still calls ToString on its argument directly, and a refresh after it still hands _SelectedObject to the grid twice. ShowObjects with null or an empty collection still ends in Clear, only without first setting a title that is overwritten at once. Which code calls ShowObjects today still has to be checked, but its signature does not move.

Several comments become false and have to follow. The class header says that two fields record the display, the note on _SelectedObject speaks only of the first item, and the remark in RefreshGrid describes precisely the behaviour that goes away. The remark in the else branch of ShowObjects, about Clear resetting the title set just above, loses its subject as well, since that branch no longer has anything to undo.

A test should show three objects, refresh, and check that the title still names the collection and the strip still reads "* / 3". It should step forward four times and expect A, B, C and then the joint view, and step back once from there and expect C. Further cases are removing the member in view before a refresh, which must give the joint view, emptying the collection before a refresh, which must give the cleared title, and calling ShowObject after ShowObjects, which must hide the strip and make a later refresh stay on that one object.

@@ -2,8 +2,11 @@
  * Hosts the property grid in a dock panel that can sit on the left or right edge, and hands the
  * grid's drag, button and change events back to the grid's own handlers. Callers show one object
  * with ShowObject or several with ShowObjects, and the panel title follows what is shown.
- * _SelectedObject and _IsMulti record that display so RefreshGrid can redraw it and edits made in
- * multi mode leave the title alone. Edits that yield an object are passed on to OnChange.
+ * A collection can be stepped through object by object with the strip above the grid or with
+ * Alt+Left and Alt+Right; the view of the whole collection is one of the stops.
+ * _SelectedObject, _Objects, _Index and _IsMulti record the display so RefreshGrid can redraw it
+ * and edits made in multi mode leave the title alone. Edits that yield an object are passed on to
+ * OnChange.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +29,21 @@
 		
 		private FDock _Parent = null;
 		/// <summary>
-		/// Object on display; after ShowObjects it is the first item of the collection, and null
+		/// Object on display; while a whole collection is shown it is the first item, and null
 		/// after Clear.
 		/// </summary>
 		private object _SelectedObject = null;
 		/// <summary>
-		/// True while a collection is shown; it keeps property edits from retitling the panel after
-		/// a single object.
+		/// Collection given to ShowObjects; null while a single object or nothing is shown.
+		/// </summary>
+		private CMetaObjectCollection _Objects = null;
+		/// <summary>
+		/// Position in _Objects of the object on display, or -1 for the whole collection.
+		/// </summary>
+		private int _Index = -1;
+		/// <summary>
+		/// True while a whole collection is shown; it keeps property edits from retitling the panel
+		/// after a single object.
 		/// </summary>
 		private bool _IsMulti = false;
 
@@ -42,6 +53,10 @@
 		public DOnChange OnChange = null;
 		private System.ComponentModel.IContainer components;
 		private CMyGrid cMyGrid1;
+		private ToolStrip tsNav;
+		private ToolStripButton tsbPrev;
+		private ToolStripButton tsbAll;
+		private ToolStripButton tsbNext;
 		private ImageList ilCO;
 		public bool Lock
 		{
@@ -80,7 +95,12 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FDockGrid));
 			this.ilCO = new System.Windows.Forms.ImageList(this.components);
 			this.cMyGrid1 = new de.welvavia.config_net.ui.grid.CMyGrid();
+			this.tsNav = new System.Windows.Forms.ToolStrip();
+			this.tsbPrev = new System.Windows.Forms.ToolStripButton();
+			this.tsbAll = new System.Windows.Forms.ToolStripButton();
+			this.tsbNext = new System.Windows.Forms.ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.cMyGrid1)).BeginInit();
+			this.tsNav.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ilCO
@@ -114,19 +134,56 @@
 			this.cMyGrid1.PropertyButtonClicked += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyButtonClickedEventHandler(this.cMyGrid1_PropertyButtonClicked);
 			this.cMyGrid1.DragOver += new System.Windows.Forms.DragEventHandler(this.cMyGrid1_DragOver);
 			// 
+			// tsNav
+			// 
+			this.tsNav.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.tsNav.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsbPrev,
+			this.tsbAll,
+			this.tsbNext});
+			this.tsNav.Location = new System.Drawing.Point(0, 0);
+			this.tsNav.Name = "tsNav";
+			this.tsNav.Size = new System.Drawing.Size(209, 25);
+			this.tsNav.TabIndex = 3;
+			this.tsNav.Visible = false;
+			// 
+			// tsbPrev
+			// 
+			this.tsbPrev.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbPrev.Name = "tsbPrev";
+			this.tsbPrev.Text = "<";
+			this.tsbPrev.Click += new System.EventHandler(this.tsbPrev_Click);
+			// 
+			// tsbAll
+			// 
+			this.tsbAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbAll.Name = "tsbAll";
+			this.tsbAll.Click += new System.EventHandler(this.tsbAll_Click);
+			// 
+			// tsbNext
+			// 
+			this.tsbNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbNext.Name = "tsbNext";
+			this.tsbNext.Text = ">";
+			this.tsbNext.Click += new System.EventHandler(this.tsbNext_Click);
+			// 
 			// FDockGrid
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(209, 260);
 			this.Controls.Add(this.cMyGrid1);
+			this.Controls.Add(this.tsNav);
 			this.DockAreas = ((WeifenLuo.WinFormsUI.Docking.DockAreas)((WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight)));
 			this.Name = "FDockGrid";
 			this.TabText = "FDockGrid";
 			this.Text = "FDockGrid";
 			this.VisibleChanged += new System.EventHandler(this.FDockGrid_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.cMyGrid1)).EndInit();
+			this.tsNav.ResumeLayout(false);
+			this.tsNav.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -134,6 +191,9 @@
 		public void Clear()
 		{
 			_SelectedObject = null;
+			_Objects = null;
+			_Index = -1;
+			UpdateNavigation();
 			cMyGrid1.ClearGrid();
 			cMyGrid1.ClearHelp();
 			_IsMulti = false;
@@ -150,35 +210,42 @@
 			else
 			{
 				cMyGrid1.Refresh();
-				// After ShowObjects this redisplays only the first collection item, as a single
-				// object.
-				cMyGrid1.ShowObjectInGrid(_SelectedObject, _SelectedObject);
+				if (_Objects == null)
+				{
+					cMyGrid1.ShowObjectInGrid(_SelectedObject, _SelectedObject);
+				}
+				else if (SyncIndex())
+				{
+					ShowCurrent();
+				}
+				else
+				{
+					// The collection has been emptied since it was shown.
+					Clear();
+				}
 			}
 		}
 		public void ShowObject(object _obj)
 		{
 			_SelectedObject = _obj;
 			_IsMulti = false;
+			_Objects = null;
+			_Index = -1;
+			UpdateNavigation();
 			Text = string.Format(CTranslate.Lng.Translate("#mainform.property2"), _obj.ToString());
 			TabText = Text;
 			cMyGrid1.ShowObjectInGrid(_obj, _obj);
 		}
 		public void ShowObjects(CMetaObjectCollection _col)
 		{
-			_IsMulti = true;
-            Text = string.Format(CTranslate.Lng.Translate("#mainform.property2"), Convert.ToString(_col));
-            TabText = Text;
 			if (_col != null && _col.Count > 0)
 			{
-				_SelectedObject = _col[0];
-				// A null first argument with the collection as second puts the grid into
-				// multi-object display.
-				cMyGrid1.ShowObjectInGrid(null, _col);
+				_Objects = _col;
+				_Index = -1;
+				ShowCurrent();
 			}
 			else
 			{
-				// For a null or empty collection, Clear resets _IsMulti and the title set just
-				// above.
 				Clear();
 			}
 		}
@@ -194,10 +261,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Displays what _Index selects from _Objects, which must not be empty.
+		/// </summary>
+		private void ShowCurrent()
+		{
+			_IsMulti = _Index < 0;
+			_SelectedObject = _Objects[_IsMulti ? 0 : _Index];
+			Text = string.Format(CTranslate.Lng.Translate("#mainform.property2"), Convert.ToString(_IsMulti ? _Objects : _SelectedObject));
+			TabText = Text;
+			UpdateNavigation();
+			if (_IsMulti)
+			{
+				// A null first argument with the collection as second puts the grid into
+				// multi-object display.
+				cMyGrid1.ShowObjectInGrid(null, _Objects);
+			}
+			else
+			{
+				cMyGrid1.ShowObjectInGrid(_SelectedObject, _SelectedObject);
+			}
+		}
+		private void UpdateNavigation()
+		{
+			bool several = _Objects != null && _Objects.Count > 1;
+			if (several)
+			{
+				tsbAll.Text = string.Format("{0} / {1}", _Index < 0 ? "*" : (_Index + 1).ToString(), _Objects.Count);
+				tsbAll.Enabled = _Index >= 0;
+			}
+			tsNav.Visible = several;
+		}
+		/// <summary>
+		/// Makes _Index follow the object on display if the collection was altered by its owner;
+		/// an object that is gone leads back to the whole collection. False if nothing is left.
+		/// </summary>
+		private bool SyncIndex()
+		{
+			if (_Objects == null || _Objects.Count == 0)
+			{
+				return false;
+			}
+			// The present position comes first, as an object may occur more than once.
+			if (_Index >= 0 && (_Index >= _Objects.Count || !object.ReferenceEquals(_Objects[_Index], _SelectedObject)))
+			{
+				_Index = _Objects.Count - 1;
+				while (_Index >= 0 && !object.ReferenceEquals(_Objects[_Index], _SelectedObject))
+				{
+					_Index--;
+				}
+			}
+			return true;
+		}
+		private bool StepObject(int _dir)
+		{
+			if (_Objects == null || _Objects.Count < 2)
+			{
+				return false;
+			}
+			// Takes the focus out of an open editor; the change this may raise can alter the
+			// display, so the state is checked again afterwards.
+			cMyGrid1.Focus();
+			if (SyncIndex())
+			{
+				// The whole collection is one more stop next to its objects.
+				int stops = _Objects.Count + 1;
+				_Index = (_Index + 1 + _dir + stops) % stops - 1;
+				ShowCurrent();
+			}
+			return true;
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Alt | Keys.Left) && StepObject(-1))
+				|| (keyData == (Keys.Alt | Keys.Right) && StepObject(1)))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region EventHandler
 		private void button1_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+		private void tsbPrev_Click(object sender, EventArgs e)
+		{
+			StepObject(-1);
+		}
+		private void tsbNext_Click(object sender, EventArgs e)
+		{
+			StepObject(1);
+		}
+		private void tsbAll_Click(object sender, EventArgs e)
+		{
+			cMyGrid1.Focus();
+			if (SyncIndex())
+			{
+				_Index = -1;
+				ShowCurrent();
+			}
 		}
 		private void cMyGrid1_DragDrop(object sender, DragEventArgs e)
 		{
